The locker service reports errors in two different ways. When a sync or content handler throws, the caller gets a failed Result and the error is logged. When the handler behind the locker list or either remote status query throws, nothing is logged and the exception goes straight to the caller, even though those methods also promise a Result. Make these three queries fail the way sync and content already do: log the error, return a failed Result, and keep the native error code where there is one. Successful results, sync and content behaviour, and the migration methods should stay as they are.

The service has one signature style but two kinds of failure. Every method hands back a Result inside a task, which tells a caller to check that Result for failure. The header comment admits that this holds only in part: the two methods marked obsolete convert exceptions, while most others return the handler's task untouched and let errors arrive in whatever form the handler chooses.

The cause is easy to see in GetLockersList, GetLockerRemoteStatus and GetLockerRemoteStatuses. Each is a plain method whose body is a single return of the handler's task. If that task faults, the fault belongs to whoever awaits it. If the handler throws before it produces a task at all, the exception leaves the service at the call itself, before there is anything to await. In neither case does this class log anything.

Suppose the list handler throws a RalveRiaGeneralException with the message "Session expired" and some ErrorCode. Today the caller's await on GetLockersList rethrows it, and code that only inspects the Result never gets one to inspect. With the new behaviour the await completes normally and yields a failed Result carrying "Session expired" and that same ErrorCode, after one error entry saying "Unable to get the list of lockers." has been logged with the exception.

As a second example, take an InvalidOperationException with the message "Bad response" thrown while querying the status of a single locker. Today it escapes from GetLockerRemoteStatus. Afterwards the caller receives a failed Result with the message "Bad response" and no error code, and the log entry names the locker id. That is exactly how SyncLockerContents already treats an exception that is not a RalveRiaGeneralException, so I am extending a convention rather than inventing one.

The simplest route would be to copy the pair of catch blocks into the three queries. I don't want that. The sync and content methods already carry the same pair twice, and the sync version needs a comment warning that the specific catch must stay ahead of the general one or the error code is lost. Five copies would mean five places to get that order wrong. I would rather have one private generic method, LogAndFail, that logs the exception, checks whether it is a RalveRiaGeneralException, and builds the matching failed Result.

I also considered a wrapper that takes the whole operation as a delegate and holds the try block itself. It would shorten the methods a little more, but the log text would then have to be built before the operation runs or passed as a second delegate. The sync message reads locker.LockerId, and today that read happens only once something has failed. Keeping a small try and catch in each method leaves that timing alone and keeps the handler call easy to read.

The sync and content methods should behave exactly as before while moving to the shared method. Their log texts stay the same, including the content message that does not name the locker. A RalveRiaGeneralException still yields its message and ErrorCode, and anything else yields only its message. Logging still comes before the Result is built. The conversion to the legacy form stays inside the try block, so an exception from the converter is still turned into a failed Result.

Turning the queries into async methods raises a question about context. Today they hand back the handler's task without any continuation of their own. A plain await would resume on the caller's captured context, and a caller that blocks on the task from a thread owning such a context could then wait on itself. I use ConfigureAwait(false) on the three handler calls so that this layer does not introduce that dependency. Callers that await normally still return to their own context through their own await. The logging after a failed query may run on another thread, which probably suits the logger, but it is worth confirming.

A handler that reports failure by returning a failed Result is a different case from one that throws. That Result passes through unchanged and is not logged here, because no exception has occurred and the handler has already chosen its form. A successful array, status or dictionary also comes back as the same object the handler produced. Only the exceptional path changes.

Two consequences deserve to be stated openly. Any caller that currently wraps these queries in its own catch will no longer reach it for handler exceptions and has to look at the Result, which the return type already asks for. And because the catch takes every Exception, a cancelled handler task also becomes a failed Result with the cancellation message. That matches what sync and content do, and making cancellation special for the queries alone would bring back the split I am trying to close.

The migration methods stay outside this. MigrateV1Locker returns a Result with no value type, whereas the failure form used here is always the typed one, so covering it would need a separate conversion. It is also an operation that moves data, where a caller may well depend on seeing the original exception. The header comment therefore has to say plainly that migration still passes the handler's task through, and the summary on GetLockersList, which claims nothing there adds logging or conversion, has to be rewritten because it becomes false.

Wiring is unaffected. The service is registered by its implemented interfaces as a single instance, and neither the constructor nor any public signature changes, since async is not part of a signature. LogAndFail holds no state of its own, so sharing the one instance across concurrent calls adds no new concern in this class.

Tests should pin each query with a handler that throws a RalveRiaGeneralException and check the message, the ErrorCode and the single log entry, then repeat with an ordinary exception and check that only the message survives. One case should throw before returning a task and another should return a faulted task, since both must end as a failed Result. A failed Result from the handler should come back untouched with nothing logged. For sync and content, the same two exception kinds should confirm that texts and codes are as they were.

@@ -1,10 +1,11 @@
 /*
  * Gives callers a single service for locker listing, remote status, sync, content and migration,
- * with each operation delegated to its own handler. Most methods return the handler's task as is,
- * so errors reach the caller in whatever form that handler reports them. The two methods marked
- * obsolete instead await the handler, convert its result to the legacy NLCloudSyncResult form, and
- * turn any exception into a failed Result after logging it. A RalveRiaGeneralException keeps its
- * error code in the failed Result, while any other exception keeps only its message.
+ * with each operation delegated to its own handler. The two migration methods return the handler's
+ * task as is, so their errors reach the caller in whatever form that handler reports them. Every
+ * other method awaits its handler and turns any exception into a failed Result after logging it.
+ * A RalveRiaGeneralException keeps its error code in the failed Result, while any other exception
+ * keeps only its message. The two methods marked obsolete also convert the handler's result to the
+ * legacy NLCloudSyncResult form.
  */
 using EvriLix.Core.Functional;
 using EvriLix.Data.Enums;
@@ -55,25 +56,48 @@
         }
 
         /// <summary>
-        /// This method is not async, so the handler's task is returned unwrapped and nothing here
-        /// adds logging or error conversion; the same holds for the other pass-through methods.
+        /// The handler's Result is returned unchanged, and an exception becomes a failed Result.
+        /// The await does not need the caller's context, so callers that block on the task are
+        /// safe from this layer; the same holds for the two remote status methods.
         /// </summary>
-        public Task<Result<Locker[]>> GetLockersList()
+        public async Task<Result<Locker[]>> GetLockersList()
         {
-            return _getLockersListHandler.GetLockersList();
+            try
+            {
+                return await _getLockersListHandler.GetLockersList().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                return LogAndFail<Locker[]>("Unable to get the list of lockers.", e);
+            }
         }
         
-        public Task<Result<RalveRiaLockerRemoteStatus>> GetLockerRemoteStatus(Guid lockerId)
+        public async Task<Result<RalveRiaLockerRemoteStatus>> GetLockerRemoteStatus(Guid lockerId)
         {
-            return _lockerRemoteStatusHandler.GetLockerRemoteStatus(lockerId);
+            try
+            {
+                return await _lockerRemoteStatusHandler.GetLockerRemoteStatus(lockerId).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                return LogAndFail<RalveRiaLockerRemoteStatus>($"Unable to get remote status for locker `{lockerId}`.", e);
+            }
         }
         
         /// <summary>
         /// The handler gets the whole array at once and returns one dictionary keyed by locker id.
         /// </summary>
-        public Task<Result<Dictionary<Guid, RalveRiaLockerRemoteStatus>>> GetLockerRemoteStatuses(Guid[] lockerIds)
+        public async Task<Result<Dictionary<Guid, RalveRiaLockerRemoteStatus>>> GetLockerRemoteStatuses(Guid[] lockerIds)
         {
-            return _lockerRemoteStatusHandler.GetLockerRemoteStatuses(lockerIds);
+            try
+            {
+                return await _lockerRemoteStatusHandler.GetLockerRemoteStatuses(lockerIds).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // One failure covers the whole array, so no single locker is named.
+                return LogAndFail<Dictionary<Guid, RalveRiaLockerRemoteStatus>>("Unable to get remote statuses for lockers.", e);
+            }
         }
 
         [Obsolete("To be removed with Sync handler refactoring")]
@@ -86,20 +110,9 @@
                 var result = await _syncLockerHandler.SyncLockerContents(locker, progressCallback);
                 return _ralveRiaDataConverter.ConvertSyncResultToLegacyFormat(result);
             }
-            catch (RalveRiaGeneralException ralveRiaGeneralException)
-            {
-                // This catch must stay ahead of the general one, or the error code would be lost
-                // to the Exception handler.
-                _logger.Error($"Unable to sync locker contents for locker `{locker.LockerId}`.", ralveRiaGeneralException);
-                // The failed Result keeps both the exception's message and its ErrorCode, so
-                // callers can tell native errors apart.
-                return Result.Fail<NLCloudSyncResult>(ralveRiaGeneralException.Message, ralveRiaGeneralException.ErrorCode);
-            }
             catch (Exception e)
             {
-                _logger.Error($"Unable to sync locker contents for locker `{locker.LockerId}`.", e);
-                // Any other exception becomes a failed Result with no error code.
-                return Result.Fail<NLCloudSyncResult>(e.Message);
+                return LogAndFail<NLCloudSyncResult>($"Unable to sync locker contents for locker `{locker.LockerId}`.", e);
             }
         }
 
@@ -113,18 +126,11 @@
                 // LockerContainerPath.GetUnextendedName derives from locker.Path.
                 return _ralveRiaDataConverter.ConvertSyncResultToLegacyFormat(result, LockerContainerPath.GetUnextendedName(locker.Path));
             }
-            catch (RalveRiaGeneralException ralveRiaGeneralException)
-            {
-                _logger.Error("Unable to get locker content.", ralveRiaGeneralException);
-                // As in the sync method, the native error code is kept in the failed Result.
-                return Result.Fail<NLCloudSyncResult>(ralveRiaGeneralException.Message, ralveRiaGeneralException.ErrorCode);
-            }
             catch (Exception e)
             {
-                _logger.Error("Unable to get locker content.", e);
                 // The logged message does not name the locker, unlike the sync method's log
                 // entries.
-                return Result.Fail<NLCloudSyncResult>(e.Message);
+                return LogAndFail<NLCloudSyncResult>("Unable to get locker content.", e);
             }
         }
 
@@ -140,5 +146,24 @@
             // The destination path is passed to the V1 migration handler unchanged.
             return _v1LockersMigrationHandler.MigrateV1Locker(locker, destinationPath);
         }
+
+        /// <summary>
+        /// Logs the exception and turns it into a failed Result, so that all methods with a typed
+        /// Result report a throwing handler in the same form.
+        /// </summary>
+        private Result<T> LogAndFail<T>(string logMessage, Exception exception)
+        {
+            _logger.Error(logMessage, exception);
+
+            if (exception is RalveRiaGeneralException ralveRiaGeneralException)
+            {
+                // The failed Result keeps both the exception's message and its ErrorCode, so
+                // callers can tell native errors apart.
+                return Result.Fail<T>(ralveRiaGeneralException.Message, ralveRiaGeneralException.ErrorCode);
+            }
+
+            // Any other exception becomes a failed Result with no error code.
+            return Result.Fail<T>(exception.Message);
+        }
     }
 }
